The print tests only pin down one side of the rule for the second QR code on the application form: a page without it hides that layer. Nothing checks the other side, that a page which does carry a second QR code keeps its layer visible and encrypts the code the same way as the first. In the main screen run, the second and third pages are also never checked for a hidden layer. A change that hid the layer too often would pass unnoticed. The tests should cover both sides and show that hiding never carries over from one page to the next.

Two tests cover the printed form. `MainScreenPrintsOnePagePerImportedApplication` drives `btnPrint_Click` on the main screen with three imported rows and reads the pages back from the queue. `PageWithoutSecondQrCodeHidesItsLayer` calls `PTAA0103Worker.DoEdit` directly on a `CnForm` and prints one page to a temporary file. In both tests the only layer assertion is the negative one. The first page of the screen run, and the single page of the direct test, have an empty second QR code. The tests assert that `QR_CODE2` is absent and that `HIDDEN_LAYER` reads `QR_CODE2`.

Nothing asserts what happens when the second QR code is present. In the screen run, pages[1] and pages[2] have their `QR_CODE2` decrypted, but their `HIDDEN_LAYER` item is never read. If `DoEdit` hid the layer unconditionally, every current assertion would still pass. The second QR code would be set and decrypt correctly, yet it would sit on a hidden layer and never be printed. That is the gap I want to close.

I see two complementary ways to close it. The first is to sharpen the screen test: `Item` returns null for an absent name, so `Assert.Null(Item(pages[1], "HIDDEN_LAYER"))` and the same for pages[2] state directly that those pages hide nothing. Both rows carry a second QR code, since the test already decrypts "1000,山田太郎,1000001,東京都千代田区,3," from pages[1] and ",佐藤花子,,,,1234567890" from pages[2]. On the first page I also want to make sure only the second code is affected. It should still carry a first QR code with the same "A21041" prefix that pages[1] shows. That is probably true for every row, because the prefix looks like a fixed form code and not row data.

The second way is to add direct tests at the `DoEdit` level. They isolate the layer decision from the import and the screen and fail closer to the cause. The existing direct test builds a `CnForm`, calls `DoEdit`, prints to `Path.GetTempFileName()` and reads the file. Copying those four steps into two more tests would be awkward. I will pull them into one private helper that takes the item table and returns the page text. The existing test then shrinks to a single call plus its assertions. The helper also deletes the temporary page file in a `finally`. The existing test never did, and with three tests printing, the leftovers would grow.

The first new test prints a page with both codes set. For `QR_CODE2` I pass "A210421000,,1000001,東京都千代田区,3,". Under the rule the existing comment states, `DoEdit` encrypts what follows the first six characters. So the page value starts with "A21042", and `Decrypt`, which skips six characters, gives back "1000,,1000001,東京都千代田区,3,". I leave the contributor field empty so that no personal name is needed. The empty field also follows the shape of the third imported row, which has empty fields too. The test asserts the prefix, the decrypted text, the first code decrypting to "1,2" as before, and a null `HIDDEN_LAYER`.

The second new test guards against state leaking between pages. The screen prints several pages in a row, and a hidden layer from an earlier page must not stick to the next one. The test prints a page with an empty second code, then a page with "A21042,,,,,1234567890". The first must report `QR_CODE2` as hidden and the second must report nothing hidden. The second value decrypts to ",,,,,1234567890". Each call builds a fresh `CnForm`, so this test mainly checks that nothing static in `DoEdit` remembers the earlier decision. That matches how the screen probably creates a form per page. I also order the pair with the hiding page first, because a leak could only show up that way round.

Concretely, today a page printed with `QR_CODE2` = "" gives `HIDDEN_LAYER=QR_CODE2` and no `QR_CODE2` line. That stays the same. A page printed with `QR_CODE2` = "A210421000,,1000001,東京都千代田区,3," is never checked today. With the new tests, it must give a `QR_CODE2` line starting "A21042" that decrypts to "1000,,1000001,東京都千代田区,3,", and no `HIDDEN_LAYER` line.

`Item` uses `SingleOrDefault`, so an item written twice makes it throw. That suits the new null checks. If the stub ever wrote `HIDDEN_LAYER` once per layer, it would show up as an error instead of passing silently. I am relying on the stub writing one `HIDDEN_LAYER` line per hidden layer, which is what the existing assertion on pages[0] implies.

I do not change the existing assertions or their values. The prefix comment on the direct test moves with it and still holds. The screen test's queue handling, page count and empty-list message check stay as they are. The only new production calls are `CnForm`, `DoEdit` and `Print`, which the file already uses in the same way, so no new import is needed.

An alternative would be a data-driven theory over several `QR_CODE2` values. The two cases need different assertions, though: a decrypted value on one side, an absent item on the other. Separate facts read more plainly. The carry-over check also needs two prints inside one test, which a single theory row would not give.

What the tests pin down in the end is this rule, checked both through the screen and directly: a page with an empty second code hides exactly the `QR_CODE2` layer, a page with a second code hides nothing and carries that code encrypted behind its prefix, and one page's decision has no effect on the next.

@@ -45,6 +45,23 @@
                 .Where(line => line.StartsWith(name + "=")).Select(line => line.Substring(name.Length + 1)).SingleOrDefault();
         }
 
+        private static string Print(Hashtable items)
+        {
+            // Prints one PTAA0103 page through DoEdit into a temporary file and returns its text.
+            string pageFile = Path.GetTempFileName();
+            try
+            {
+                CnForm cnForm = new CnForm("PTAA0103");
+                PTAA0103Worker.DoEdit(cnForm, items);
+                cnForm.Print(pageFile);
+                return File.ReadAllText(pageFile, Encoding.UTF8);
+            }
+            finally
+            {
+                File.Delete(pageFile);
+            }
+        }
+
         [Fact]
         public void MainScreenPrintsOnePagePerImportedApplication()
         {
@@ -84,6 +101,11 @@
                 // hidden.
                 Assert.Null(Item(pages[0], "QR_CODE2"));
                 Assert.Equal("QR_CODE2", Item(pages[0], "HIDDEN_LAYER"));
+                // Only the second QR code is dropped: the first row still gets its first one.
+                Assert.StartsWith("A21041", Item(pages[0], "QR_CODE"));
+                // The other two rows carry a second QR code, so their pages hide no layer.
+                Assert.Null(Item(pages[1], "HIDDEN_LAYER"));
+                Assert.Null(Item(pages[2], "HIDDEN_LAYER"));
 
                 import.KibouApplGTAA0101.AryKibouApplList = new ArrayList();
                 // With an empty list the screen shows a message and prints nothing, so the queue
@@ -97,17 +119,39 @@
         [Fact]
         public void PageWithoutSecondQrCodeHidesItsLayer()
         {
-            string pageFile = Path.GetTempFileName();
-            CnForm cnForm = new CnForm("PTAA0103");
             // DoEdit encrypts what follows the first six characters. From "A210411,2" only "1,2"
             // is encrypted, and Decrypt, which skips six characters, gives it back.
-            PTAA0103Worker.DoEdit(cnForm, new Hashtable { { PTAA0103.ITEM_QR_CODE, "A210411,2" }, { PTAA0103.ITEM_QR_CODE2, "" } });
-            cnForm.Print(pageFile);
+            string page = Print(new Hashtable { { PTAA0103.ITEM_QR_CODE, "A210411,2" }, { PTAA0103.ITEM_QR_CODE2, "" } });
 
-            string page = File.ReadAllText(pageFile, Encoding.UTF8);
             Assert.Equal("1,2", Decrypt(Item(page, "QR_CODE")));
             Assert.Null(Item(page, "QR_CODE2"));
             Assert.Equal("QR_CODE2", Item(page, "HIDDEN_LAYER"));
         }
+
+        [Fact]
+        public void PageWithSecondQrCodeShowsItsLayer()
+        {
+            // The second QR code is edited like the first: its six-character prefix stays in
+            // front and the rest is encrypted. With a value set, no layer is hidden.
+            string page = Print(new Hashtable { { PTAA0103.ITEM_QR_CODE, "A210411,2" }, { PTAA0103.ITEM_QR_CODE2, "A210421000,,1000001,東京都千代田区,3," } });
+
+            Assert.Equal("1,2", Decrypt(Item(page, "QR_CODE")));
+            Assert.StartsWith("A21042", Item(page, "QR_CODE2"));
+            Assert.Equal("1000,,1000001,東京都千代田区,3,", Decrypt(Item(page, "QR_CODE2")));
+            Assert.Null(Item(page, "HIDDEN_LAYER"));
+        }
+
+        [Fact]
+        public void HiddenLayerDoesNotCarryOverToTheNextPage()
+        {
+            // A page that hides the layer is printed first, so that any state left behind by
+            // DoEdit would show on the page after it.
+            string first = Print(new Hashtable { { PTAA0103.ITEM_QR_CODE, "A210411,2" }, { PTAA0103.ITEM_QR_CODE2, "" } });
+            string second = Print(new Hashtable { { PTAA0103.ITEM_QR_CODE, "A210411,2" }, { PTAA0103.ITEM_QR_CODE2, "A21042,,,,,1234567890" } });
+
+            Assert.Equal("QR_CODE2", Item(first, "HIDDEN_LAYER"));
+            Assert.Null(Item(second, "HIDDEN_LAYER"));
+            Assert.Equal(",,,,,1234567890", Decrypt(Item(second, "QR_CODE2")));
+        }
     }
 }
